An asset's diagnostic status only changes when Flux says something about that asset. If a detector or zone simply stops sending data, its last "Up" stays stored and goes out in every timer snapshot, even though nothing has been heard from it for a long time. Omnia then shows equipment as healthy when it may be offline.

Add an opt-in timeout, set through a `StatusTimeout` property on the task. Any asset whose stored status has not been refreshed within that time should be reported Down. When the timeout is not set, behaviour stays exactly as it is today.

Today the task keeps one entry per asset Uid in assetDiagnostics. AddOrUpdateDiagnostic always overwrites that entry with the latest DiagnosticStatus, and each one carries LastUpdateTime = Clock.Now from BuildDiagnosticStatus. OnTimerElapsed sends a DiagnosticStatusCollection of every value in the dictionary, whether or not it changed. Zone data messages and integrated data history only ever produce "Up" for the zone and its detection unit. Only an active NoVideo or CommunicationError detector event produces "Down".

That leaves a gap. An asset that goes quiet is never marked down. Suppose a zone reported Up at 10:00 and nothing arrives afterwards. Every tick at 10:30, 11:00 and later still sends that Up. A lost connection or a dead camera without a detector event is therefore invisible to Omnia. The stored LastUpdateTime already records when each status was last refreshed, so the data needed to notice silence is already there. Nobody looks at it.

I want the timer tick to check for silence before sending its snapshot. If a timeout is configured, every stored entry whose LastUpdateTime is more than that timeout before Clock.Now gets replaced by a Down status for the same asset. The snapshot sent immediately afterwards then carries the Down. Once Flux reports the asset again, the normal path stores Up. AddOrUpdateDiagnostic sees that the Status text differs, and OnFluxResponse sends the recovery as a change.

Where does the setting live? The other settings come from ITaskDiagnosticConfig, but that interface and its binding live elsewhere and may be tied to saved settings. Changing it is a wider change than this feature warrants. So the option becomes a public StatusTimeout property of type TimeSpan? on the task. It is null by default, and null means the check is skipped entirely. Whoever builds the task can set it after construction. The constructor signature stays as it is, so existing registrations keep working.

To build a Down status I need the asset itself, because BuildDiagnosticStatus maps the text through Utils.MapOmniaStatus(asset.Type, status). The stored status is already mapped and cannot be turned back. So I need the Asset for each Uid. The natural place to record it is AddOrUpdateDiagnostic, the single point every stored status passes through. I will give it the asset as a first parameter and keep a second ConcurrentDictionary from Uid to Asset alongside assetDiagnostics. That means touching each call site: the detector loop, the child units, and the zone and detection-unit calls in both zone cases and the history case. Each of them already has the asset in hand (detector, associatedAssets or zone), so passing it along is trivial.

I considered recording the asset inside BuildDiagnosticStatus instead, which would avoid the call-site changes. But the timeout path also calls BuildDiagnosticStatus. A builder with a hidden side effect is the kind of thing that surprises the next reader. Passing the asset explicitly keeps it clear which function changes state.

I also considered keeping a separate table of report times, so that a timed-out status does not overwrite the time of the last real report. That turns out to be unnecessary. The timeout only acts when the mapped Down status differs from the stored Status. Once an entry has been switched to Down, later ticks find it already Down and leave it alone, even though its new LastUpdateTime will age again. The same rule protects statuses that are Down for a real reason, such as a subsystem marked Down by an active NoVideo event, or the child units that event marks Down. Those entries grow old but are already Down, so the timeout never touches them and never refreshes their timestamps.

Another option is to drop stale entries from the dictionary instead of marking them. That would stop them from appearing in snapshots, but Omnia would simply keep the last status it received, which is the Up I am trying to get rid of. An explicit Down is what the receiver can act on.

Concurrency needs care. The timer callback and OnFluxResponse can run at the same time. If the timer reads an old Up and Flux then stores a fresh Up, a plain assignment of Down would wipe out the fresh report. So the timeout writes with assetDiagnostics.TryUpdate(uid, down, current). TryUpdate replaces the value only if it is still the exact instance that was read. DiagnosticStatus is presumably a plain class without value equality, so the default comparer checks references. That still needs checking, but if it holds, a concurrent report always wins. Enumerating a ConcurrentDictionary while updating it is safe. If a Uid has no recorded asset, it is skipped, although with every write going through AddOrUpdateDiagnostic that should not happen.

Here is an example with StatusTimeout set to 2 minutes. A zone stores Up at 10:00:00 and nothing follows. At a tick at 10:01:30, Clock.Now minus LastUpdateTime is 90 seconds. That is not more than 2 minutes, so the zone stays Up and the snapshot sends Up, as it does today. At a tick at 10:03:00 the age is 3 minutes. The zone is now stored as Down with LastUpdateTime 10:03:00, and the snapshot sends Down. Today that tick would still send Up. If ZoneFlowData for the zone arrives at 10:04:00, the stored Down differs from the new Up. AddOrUpdateDiagnostic returns true, and the Up goes out in the change collection from OnFluxResponse. An age exactly equal to the timeout does not count as stale, because the comparison is strictly greater-than.

There is one type detail. I compare Clock.Now minus LastUpdateTime against the TimeSpan, and negate the whole comparison to decide whether to skip an entry. If LastUpdateTime turns out to be nullable, the subtraction is lifted and the comparison returns false for null. The negated check then skips the entry, which is the safe outcome.

A few comments become false and need fixing. The file header says each tick just sends a snapshot; it should say that the tick first applies the timeout when one is set. The assetDiagnostics summary says only OnFluxResponse writes to it, but the timer now writes too. The AddOrUpdateDiagnostic summary should mention that it remembers the asset. The timeout is only checked on ticks, so detection can lag by up to one timer interval. The response to the SystemState request has no case in OnFluxResponse, so it probably does not count as a report. In practice, zone data is what keeps assets fresh.

Tests should use a controllable Clock. One test leaves StatusTimeout null, advances the clock by hours and checks that the snapshot still carries Up. Another sets the timeout, feeds one ZoneFlowData, advances past the timeout and fires OnTimerElapsed, then checks that the zone and its detection units are Down in the snapshot. A further ZoneFlowData should then send Up as a change. Further tests should check that an age exactly equal to the timeout keeps Up, and that a Down set by a detector event keeps its original LastUpdateTime across ticks.

@@ -2,8 +2,10 @@
  * Keeps the latest diagnostic status for each asset, publishes status changes to the status queue,
  * and keeps alarm records in the alarm repository in step with Flux detector events. When enabled,
  * startup clears the alarm repository before handing control to the base ExecuteAsync. Each timer
- * tick sends a snapshot of every stored status and, if connected, asks Flux for the system state
- * over TCP. Each Flux response runs through OnFluxResponse, which sends only the statuses that
+ * tick first marks Down, when StatusTimeout is set, every asset whose stored status has not been
+ * updated for longer than that timeout, then sends a snapshot of every stored status and, if
+ * connected, asks Flux for the system state over TCP. Each Flux response runs through
+ * OnFluxResponse, which sends only the statuses that
  * AddOrUpdateDiagnostic reports as new or changed. Detector events also create or close alarm
  * records and then resend all stored alarms.
  */
@@ -31,10 +33,22 @@
 	{
 		protected readonly IAlarmDbRepository alarmRepository;
 		/// <summary>
-		/// Latest status per asset Uid. OnFluxResponse writes to it, and the timer callback reads
-		/// its Values to send a snapshot.
+		/// Latest status per asset Uid. OnFluxResponse writes to it, and the timer callback marks
+		/// timed out entries Down and then reads its Values to send a snapshot.
 		/// </summary>
 		private ConcurrentDictionary<string, DiagnosticStatus> assetDiagnostics = new ConcurrentDictionary<string, DiagnosticStatus>();
+		/// <summary>
+		/// Asset per Uid for every stored status, so a timed out status can be rebuilt as Down
+		/// with the asset's own type mapping.
+		/// </summary>
+		private ConcurrentDictionary<string, Asset> diagnosticAssets = new ConcurrentDictionary<string, Asset>();
+
+		/// <summary>
+		/// When set, an asset whose stored status has not been updated for longer than this is
+		/// marked Down on the next timer tick, unless it is already Down. Null, the default, never
+		/// times statuses out.
+		/// </summary>
+		public TimeSpan? StatusTimeout { get; set; }
 
 
 		public TaskDiagnostic(
@@ -77,13 +91,15 @@
 		/// <summary>
 		/// Always stores the new status. It returns true when the asset had no entry yet or the
 		/// Status text differs. For example, a previous "Up" followed by a new "Up" returns false,
-		/// and a first report for an asset returns true.
-		/// </summary>
-		private bool AddOrUpdateDiagnostic(DiagnosticStatus newStatus)
+		/// and a first report for an asset returns true. It also remembers the asset, so a timed
+		/// out status can later be rebuilt as Down.
+		/// </summary>
+		private bool AddOrUpdateDiagnostic(Asset asset, DiagnosticStatus newStatus)
 		{
 			// Update the dictionary entry with new status
 			// determine if the statusmap needs to be updated for the asset
 			DiagnosticStatus currentStatus = assetDiagnostics.GetValueOrDefault(newStatus.AssociatedAsset);
+			diagnosticAssets[newStatus.AssociatedAsset] = asset;
 			assetDiagnostics[newStatus.AssociatedAsset] = newStatus;
 
 			return currentStatus == null || newStatus.Status != currentStatus.Status;
@@ -91,11 +107,56 @@
 		}
 
 		/// <summary>
+		/// Marks Down every asset whose stored status was last updated longer than StatusTimeout
+		/// ago and is not already Down. Does nothing while StatusTimeout is null. For example,
+		/// with a timeout of 2 minutes a zone last stored Up 3 minutes ago becomes Down, and one
+		/// stored 90 seconds ago keeps its status.
+		/// </summary>
+		private void TimeOutSilentAssets()
+		{
+			if (!StatusTimeout.HasValue)
+			{
+				return;
+			}
+
+			TimeSpan timeout = StatusTimeout.Value;
+			int timedOut = 0;
+			foreach (var entry in assetDiagnostics)
+			{
+				if (!(Clock.Now - entry.Value.LastUpdateTime > timeout))
+				{
+					continue;
+				}
+
+				Asset asset;
+				if (!diagnosticAssets.TryGetValue(entry.Key, out asset))
+				{
+					continue;
+				}
+
+				// TryUpdate only replaces the status read above, so a report stored meanwhile by
+				// OnFluxResponse is kept.
+				DiagnosticStatus downStatus = BuildDiagnosticStatus(asset, "Down");
+				if (downStatus.Status != entry.Value.Status
+					&& assetDiagnostics.TryUpdate(entry.Key, downStatus, entry.Value))
+				{
+					timedOut++;
+				}
+			}
+
+			if (timedOut > 0)
+			{
+				Logger.Info($"{timedOut} diagnostic statuses timed out and were marked Down");
+			}
+		}
+
+		/// <summary>
 		/// Unlike OnFluxResponse, which sends only changes, this sends every stored status on each
-		/// tick, whether or not it changed.
+		/// tick, whether or not it changed. Timed out statuses are marked Down before the snapshot.
 		/// </summary>
 		protected override void OnTimerElapsed(object state)
 		{
+			TimeOutSilentAssets();
 			Logger.Info($"Sending {assetDiagnostics.Values.Count} diagnostic statuses");
 			messageBroker.Send(config.QueueStatus, new DiagnosticStatusCollection(assetDiagnostics.Values));
 
@@ -145,7 +206,7 @@
 							// type, so one device can update up to three assets.
 							detector = statusMap.Asset.Get(new AssetExternalKey(fluxResponse.DeviceId.ToString(), config.FluxSystemUID, assetType));
 							var diagnosticDetectorStatus = BuildDiagnosticStatus(detector, status);
-							if (AddOrUpdateDiagnostic(diagnosticDetectorStatus))
+							if (AddOrUpdateDiagnostic(detector, diagnosticDetectorStatus))
 							{
 								diagnosticStatuses[detector.Uid] = diagnosticDetectorStatus;
 							}
@@ -177,7 +238,7 @@
 							foreach (Asset associatedAssets in childUnits)
 							{
 								var diagnosticChildStatus = BuildDiagnosticStatus(associatedAssets, status);
-								if (AddOrUpdateDiagnostic(diagnosticChildStatus))
+								if (AddOrUpdateDiagnostic(associatedAssets, diagnosticChildStatus))
 								{
 									diagnosticStatuses[associatedAssets.Uid] = diagnosticChildStatus;
 								}
@@ -256,7 +317,7 @@
 						Logger.Info($"Flux says {fluxResponse.ResponseType} from TrafficDetector {zone.ExternalId} DetectionUnit {(detection?.ExternalId ?? "None")}");
 
 						var diagnosticZoneStatus = BuildDiagnosticStatus(zone, "Up");
-						if (AddOrUpdateDiagnostic(diagnosticZoneStatus))
+						if (AddOrUpdateDiagnostic(zone, diagnosticZoneStatus))
 						{
 							diagnosticStatuses[zone.Uid] = diagnosticZoneStatus;
 						}
@@ -272,7 +333,7 @@
 									zone = statusMap.Asset.Get(new AssetExternalKey(detection.ExternalId, config.FluxSystemUID, assetType));
 
 									var diagnosticChildStatus = BuildDiagnosticStatus(zone, "Up");
-									if (AddOrUpdateDiagnostic(diagnosticChildStatus))
+									if (AddOrUpdateDiagnostic(zone, diagnosticChildStatus))
 									{
 										diagnosticStatuses[zone.Uid] = diagnosticChildStatus;
 									}
@@ -303,7 +364,7 @@
 							Logger.Info($"Flux says {fluxResponse.ResponseType} from TrafficDetector {zone.ExternalId} DetectionUnit {(detection?.ExternalId ?? "None")}");
 
 							var diagnosticZoneStatus = BuildDiagnosticStatus(zone, "Up");
-							if (AddOrUpdateDiagnostic(diagnosticZoneStatus))
+							if (AddOrUpdateDiagnostic(zone, diagnosticZoneStatus))
 							{
 								diagnosticStatuses[zone.Uid] = diagnosticZoneStatus;
 							}
@@ -318,7 +379,7 @@
 											config.FluxSystemUID, assetType));
 
 										var diagnosticChildStatus = BuildDiagnosticStatus(zone, "Up");
-										if (AddOrUpdateDiagnostic(diagnosticChildStatus))
+										if (AddOrUpdateDiagnostic(zone, diagnosticChildStatus))
 										{
 											diagnosticStatuses[zone.Uid] = diagnosticChildStatus;
 										}
